A response package carries a log and a set of responses, but the reader only offers both at once. A caller that wants just the server's log has to restore every response too, and one that wants a single early response has to split them all. The expected number of responses is hidden as well. Reading the same package twice leaves every response in ResponseList double.

Let callers take the log alone, go through the responses one at a time, and see RequestCount before decoding. ReadResponses should still deliver log and responses together, but a repeated read should replace the earlier responses, and a failed one should leave them untouched.

ReadResponses is the only way into the two cooked blocks. It restores the log block, stores the text in ResponsePackageLog, then restores the response block and loops RequestCount times, adding one MemoryStream per length-prefixed array to ResponseList. The blocks are separate byte arrays, each restored through its own Streamer.RawMemoryStream call, so nothing in the data forces them to be read together. The coupling comes only from both steps living in one method body.

That coupling costs something in two situations. A caller interested in the log, for instance to show why a request went wrong, pays for restoring and copying all the responses, and if the response block cannot be read it gets an exception from a call whose useful half has already succeeded. A caller that needs only the first response pays for all of them too. RequestCount is private, so such a caller cannot even learn how many responses the package announces without decoding it and counting the list.

The list has a related weakness, which the summary comment admits: repeated calls append to ResponseList again. Take a package with RequestCount 3. The first ReadResponses leaves ResponseList.Count at 3, the second leaves it at 6, with the same three payloads twice. LaunchHandler compares ResponseList.Count with the number of invocations it packed, so a second read there would look like a mismatch even though the package is fine. Once the parts can be read separately and in any order, reading again becomes an ordinary thing to do, so this belongs to the same piece of work.

I cut the method along the line that already exists. The log half becomes ReadLog, with the same decoding and the same assignment to ResponsePackageLog. The response half becomes EnumerateResponses, an iterator that yields each stream where the present loop adds it to the list. ReadResponses keeps its name and signature and is built from those two, log first as today. RequestCount becomes public with its getter unchanged, which takes nothing away from anyone.

A method that returns one response by index is the obvious alternative, since callers do index into ResponseList. But the arrays are length-prefixed and sit one after another, so reaching number n means reading everything before it, and a caller looping over indexes would restore the block anew each time. An iterator matches the layout: one restore per pass, in order, and stopping early skips the remaining copies. It does not avoid restoring the block as a whole, because RawMemoryStream hands back a MemoryStream for all of it. What it saves is the splitting and the per-response arrays.

The iterator has a consequence worth documenting. Nothing in its body runs until the caller asks for the first item, so a wrong key or damaged block shows up during the loop and not at the call. Each pass also restores the block again and hands out fresh streams. I put both facts in the summary. ReadResponses is not affected by the delay, because it drains the sequence before returning.

In ReadResponses I collect the responses into a local list first, and only then clear and refill ResponseList. With RequestCount 3 the count is 3 after the first call and still 3 after the second. If the third array cannot be read on a first call and that throws, the present loop leaves two streams in the list, while the new code leaves it empty; on a later call it leaves the earlier three. In both versions ResponsePackageLog is already set by then. I refill the existing list and do not assign a new one because ResponseList is a public field, and code that took a reference to it before reading should still see the results.

For a caller that reads once and succeeds, the outcome is what it is now: the same log, the same number of streams in the same order, each newly created over its own array. LaunchHandler reads by index from that list and takes CreationTime from the reader, and neither is touched. A RequestCount of 0 still gives an empty list, since the loop condition stays as it is. Streams handed out by an earlier read are only dropped from the list, not disposed, so anyone still holding one can go on using it.

Tests should build a package with three distinct responses, one of them empty, and a known log. They should pin that ReadLog sets the log and leaves ResponseList empty, that EnumerateResponses yields the three payloads in order without filling the list, and that taking only the first item works. Calling ReadResponses twice should give three responses, in the same list object. A package whose announced count exceeds its arrays is worth a case too, though what ReadByteArray does at the end of the stream has to be checked first. The header comment and the summary both describe the old behaviour, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Decodes a response package built by ResponsePackageWriter. The constructor rewinds the stream,
- * reads the header and then the two cooked blocks, in the writer's order. ReadResponses restores
- * the log block and then the response block with the given key and the package IV. It splits the
- * responses into RequestCount separate streams.
+ * reads the header and then the two cooked blocks, in the writer's order. Each block can then be
+ * restored on its own with the given key and the package IV: ReadLog restores the log block, and
+ * EnumerateResponses restores the response block and hands out its RequestCount responses one by
+ * one. ReadResponses does both, the log first, and keeps the results on the reader.
  */
 using SOLRITRA.SimpleLib;
 using SyncAPIGlobalV2;
@@ -19,7 +20,11 @@
 
         public Guid SessionToken { get; }
         private InitVector IV { get; }
-        private int RequestCount { get; }
+        /// <summary>
+        /// The number of responses the package header announces. It is known as soon as the reader
+        /// is constructed, before either block is restored.
+        /// </summary>
+        public int RequestCount { get; }
         public DateTime? CreationTime { get; }
         public InvocationPackageResponse InvocationPackageResponse { get; set; }
 
@@ -56,16 +61,26 @@
         }
 
         /// <summary>
-        /// The key must match the one the writer cooked with; the log is decoded first, and
-        /// repeated calls append to ResponseList again.
+        /// Restores the log block alone and keeps its text in ResponsePackageLog. The key must
+        /// match the one the writer cooked with; the response block is not touched.
         /// </summary>
-        public void ReadResponses(KeyRMS SessionKey)
+        public void ReadLog(KeyRMS SessionKey)
         {
             MemoryStream rawLogResponse =
                 Streamer.RawMemoryStream(
                 new MemoryStream(cookedLogData), CompressionMode.Obfuscated, SessionKey, IV);
 
             ResponsePackageLog = Streamer.ReadString(rawLogResponse);
+        }
+
+        /// <summary>
+        /// Hands out the responses one by one, in package order, without storing them in
+        /// ResponseList. The key must match the one the writer cooked with. The block is restored
+        /// when the first response is asked for, so a failure shows up there and not at the call;
+        /// every new pass restores it again and yields fresh streams.
+        /// </summary>
+        public IEnumerable<MemoryStream> EnumerateResponses(KeyRMS SessionKey)
+        {
 
             MemoryStream responses = 
                 Streamer.RawMemoryStream(
@@ -76,8 +91,25 @@
             for (int i = 0; i < RequestCount; i++)
             {
                 byte[] b = Streamer.ReadByteArray(responses);
-                ResponseList.Add(new MemoryStream(b));
+                yield return new MemoryStream(b);
             }
+        }
+
+        /// <summary>
+        /// Reads the log and then all responses into ResponsePackageLog and ResponseList. The key
+        /// must match the one the writer cooked with; a repeated call replaces the responses of
+        /// the earlier one.
+        /// </summary>
+        public void ReadResponses(KeyRMS SessionKey)
+        {
+            ReadLog(SessionKey);
+
+            // All responses are split off before the list is touched, so a failed read leaves its
+            // contents alone. The list object stays the same for anyone already holding it.
+            List<MemoryStream> responses = new List<MemoryStream>(EnumerateResponses(SessionKey));
+
+            ResponseList.Clear();
+            ResponseList.AddRange(responses);
         }
     }
 }
